GetValue makes its "fall back to the default" decisions in roundabout ways. The enum-name branch exits from inside a catch block, and the empty-string test for value types is a flag that also checks whether T is string, which it can never be there. The rules should read plainly, with unchanged results.

GetValue falls back to @default in two ways that are harder to follow than they need to be. In the enum branch, a string value goes to Enum.Parse, and a bare catch answers any failure with `return result;`. That is the only early return in the method. It exits from inside a catch, although result still holds @default at that point and the shared `return result;` at the end would give the same thing. The value-type branch stores the empty-string test in a flag called isReturn and then checks `isReturn == false`. The flag also includes `type != typeof(string)`, which is always true there, because that branch only runs when type.IsValueType holds, and string is a reference type.

I want to keep the method's single exit and its current nesting. Turning it into early returns would shift every line of the body for no change in meaning. In the enum branch I fetch the name once with `as string`, test it for null, and pass it to Enum.Parse without a second cast. The catch stays a bare catch on purpose. Enum.Parse can throw OverflowException as well as ArgumentException, and today both give the default. The catch is left empty, with a comment saying result keeps the supplied default. In the value-type branch the flag goes away. The condition becomes "not a string, or a non-empty string", and a comment records why string never reaches that branch.

Behaviour must not change at all. An enum looked up with the name "Foo" that is not a member gives @default now and still does. For T = int, an entry of "" gives @default now, because isReturn is true; it still does, because text has length 0 and the conversion is skipped. An entry of "3" gives 3 both ways. A null entry for an int still reaches Convert.ChangeType and throws as before, because text is null and the condition holds. The numeric enum path and the reference-type path stay as they are.

A test should cover each of these: an enum with a valid name, an invalid name, and an out-of-range numeric name; an int with "", "3" and a boxed int; and a missing key, which returns @default.

@@ -22,15 +22,16 @@
                 if (typeof(Enum).IsAssignableFrom(type))
                 {
                     //If supplied a string, try to parse with value takes string.
-                    if (value is string)
+                    string name = value as string;
+                    if (name != null)
                     {
+                        // Any parse failure leaves result at the supplied default.
                         try
                         {
-                            result = (T)Enum.Parse(type, (string)value);
+                            result = (T)Enum.Parse(type, name);
                         }
                         catch
                         {
-                            return result;
                         }
                     }
                     else
@@ -45,11 +46,12 @@
                 else if (type.IsValueType)
                 {
                     //Returns the default if the value is an empty string,
-                    //otherwise it would bubble up to Convert and throw errors
-                    bool isReturn = (value as string == string.Empty && type != typeof(string));
+                    //otherwise it would bubble up to Convert and throw errors.
+                    //T is a value type here, so it is never string itself.
+                    string text = value as string;
                     // Convert.ChangeType turns, for example, the string "3" into int 3; a value it
                     // cannot convert throws to the caller.
-                    if (isReturn == false) result = (T)Convert.ChangeType(value, type);
+                    if (text == null || text.Length != 0) result = (T)Convert.ChangeType(value, type);
                 }
                 else
                 {
